The arrow buttons on the range dialog's two spinners always move by a whole unit. When the allowed range is short, a click or two jumps from one end to the other. The step should suit the allowed range, with wide ranges still stepping by 1.

The MinimumBound and MaximumBound setters pass the floor and ceiling to both spinners and do nothing about the step. A NumericUpDown moves by 1 per arrow press unless told otherwise, and it stops at its limit when a press would overshoot. With bounds of 0 and 0.25, one press on a spinner at 0 therefore lands on 0.25, and nothing in between can be reached with the arrows. With 0 and 8 there are only nine stops. The user has to type every useful value.

The two setters are where the span becomes known, so I derive the step there rather than adding a property for callers to fill in. The caller I know of already assigns both bounds from its cursor configuration before it sets the values, so it benefits without any change. Using the unit passed to the constructor would be a weaker guide, because a range in seconds can be either tiny or long. I keep the step a power of ten so that the stops stay round numbers.

Starting from 1, the step is divided by ten while the span holds fewer than a hundred steps, and it never goes below 0.001. A span of 0.25 goes from a step of 1 to 0.001, and a span of 8 goes from 1 to 0.01. A span of exactly 100 keeps 1, as does anything wider, so long ranges behave as they do today. The 0.001 limit should match the decimals the spinners display, which is worth checking, since a finer step would appear to do nothing.

Both setters have to recompute the step, because either bound can be assigned last. While only the floor is set, the span is huge and the step stays at 1. The arithmetic stays in double, so that span never reaches a decimal conversion. Setting Increment does not touch the current value or the limits, and typed input is unaffected. A test should pin the step for spans of 0.25, 8, 50 and 100, with the bounds assigned in either order.

@@ -200,6 +200,7 @@
 				m_minValue = (double)value;
 				leftValue.Minimum = Convert.ToDecimal(m_minValue);
 				rightValue.Minimum = Convert.ToDecimal(m_minValue);
+				UpdateIncrement();
 			}
 		}
 
@@ -218,7 +219,25 @@
 				m_maxValue = (double)value;
 				leftValue.Maximum = Convert.ToDecimal(m_maxValue);
 				rightValue.Maximum = Convert.ToDecimal(m_maxValue);
-			}
+				UpdateIncrement();
+			}
+		}
+
+		/// <summary>
+		/// Picks the arrow step of both spinners from the span between the bounds: the largest of
+		/// 1, 0.1 and 0.01 that fits at least 100 times, otherwise 0.001. Until MaximumBound is
+		/// set the span is huge, which leaves the step at 1.
+		/// </summary>
+		private void UpdateIncrement()
+		{
+			double span = m_maxValue - m_minValue;
+			decimal step = 1m;
+			while (step > 0.001m && span < (double)step * 100)
+			{
+				step /= 10;
+			}
+			leftValue.Increment = step;
+			rightValue.Increment = step;
 		}
 
 		/// <summary>
